At the daily roll, a VIP whose gift is still waiting to be delivered can be given a second one, which may even arrive ahead of the first. A VIP should have at most one gift outstanding from that roll, so letters don't pile up or overtake one another.

The daily loop goes over every VIP, drops those below numFavorsNeeded or whose roll is not under dailyGiftPercentage, and then calls events.Add unconditionally. It never looks at what the buffer already holds. A VIP with an undelivered event therefore gets another, timed at a random hour between 0 and gameHoursPerDay from now. If the waiting one is due later than that, the new gift comes first. Such longer waits probably come from the gift scheduled when a VIP first reaches the threshold, and a gift held back past midnight would probably have the same effect.

I want the loop to ask the buffer itself. The buffer is already in hand as events, and each entry carries ActorName, which this loop fills from vip.Key, so comparing the two identifies the VIP. A separate marker next to the points would have to be cleared on delivery and could end up in saved data, whereas the buffer already says what is outstanding. I compare through ToString so the check is plain string equality. Matching on the name alone assumes the buffer holds nothing but gifts and that other writers use the same key form; both are probably so but need checking.

Take a threshold of 3, a percentage of 0.25, and a VIP with 5 points who rolls 0.1 while one event of theirs waits for the day after tomorrow. Today the loop adds a second event, due within the coming day, and the buffer holds two for that VIP. With the check it still holds one. If nothing is waiting, the same roll adds an event exactly as now, and a roll of 0.6 adds none either way.

The comment on 0.25 meaning one day in four now holds only while no gift is waiting, so it has to say so. One side effect is that a gift due right at midnight and not yet delivered costs that VIP the day's chance, which I accept. A test should pin down that a pending event blocks only its own VIP, that another VIP in the same pass still gets a gift, and that a VIP becomes eligible again once the event leaves the buffer.

@@ -48,6 +48,19 @@
       this.RequireForUpdate(_query);
     }
 
+    /// True if a gift from this VIP is scheduled but has not been delivered yet
+    private static bool HasPendingGift(DynamicBuffer<VIPEvent> events, string vipKey)
+    {
+      for (int i = 0; i < events.Length; ++i)
+      {
+        if (events[i].ActorName.ToString() == vipKey)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected override void OnUpdate()
     {
       // Only the hour-0 tick schedules gifts, so this runs at most once per game day.
@@ -62,8 +75,15 @@
       foreach (var vip in GetAll())
       {
         // A VIP qualifies only at or above the favor threshold and when a roll in [0,1] falls
-        // below dailyGiftPercentage. For example, 0.25 gives a gift on roughly one day in four.
+        // below dailyGiftPercentage. For example, 0.25 gives a gift on roughly one day in four
+        // while no earlier gift is waiting.
         if (vip.Value < GameManager.Config.vips.numFavorsNeeded || UnityEngine.Random.value >= GameManager.Config.vips.dailyGiftPercentage)
+        {
+          continue;
+        }
+
+        // A new gift could overtake one that is still waiting, so the VIP sits this day out.
+        if (HasPendingGift(events, vip.Key))
         {
           continue;
         }
